Once a neighbour's call starts, the player has to sit through the whole clip and every subtitle before anything else happens. There is no way to hang up early, which is tedious on repeat playthroughs and when a call is started by accident. The player should be able to cut the current call short, for example from a button on the phone screen. Skipping must not cost them anything: the clue note, the video or the return to the timeline should still follow exactly as if the call had played to the end.

PlaySubtitles sets isPlayingDialogue, starts the clip, and then waits through each subtitle segment with WaitForSeconds(segment.displayTime). After that it waits in a loop while audioSource.isPlaying. Only then does it clear the subtitle, drop isPlayingDialogue, and hand over to the outcome: ActivateClueObject for a note index, PlayVideo for a video, or closing the phone and calling GoToTimeline. Neither wait can be interrupted. WaitForSeconds has no early exit, and the audio loop only ends when the clip runs out. So every call lasts as long as the longer of the summed display times and the clip.

I want a public SkipDialogue method that the UI can call. It only raises a private skipRequested flag, and only while isPlayingDialogue is true, so pressing it between calls or during a video does nothing. The coroutine polls the flag. Because the skip path runs straight into the same tail code, the note still appears and fades in, the timeline camera still moves to it, and the two videos still start.

I could also stop the coroutine from outside with StopCoroutine and then run the outcome by hand. That would copy the whole cleanup and outcome block into a second place, and the two copies could drift apart. Keeping the skip inside PlaySubtitles means one exit path. The only extra work on that path is audioSource.Stop() and clearing skipRequested.

To make the segment wait interruptible, I replace WaitForSeconds with a loop that adds Time.deltaTime and yields each frame until displayTime is reached or a skip is requested. Both measure scaled time, so a paused timeScale of 0 holds a segment just as before. I write it as a do-while that yields before it checks. That keeps two things true. Every segment still shows for at least one frame. More importantly, the coroutine still yields at least once before isPlayingDialogue can go false. CallYellow relies on that: its comment says the cat dialogue has already set isPlayingDialogue when the yelling branch is checked. With a plain while loop and a displayTime of 0, the coroutine could run to completion before the first yield.

The audio loop becomes "while audioSource.isPlaying and no skip". After it, if a skip was requested, I stop the clip and clear the flag. A skip pressed during the segments breaks out of the foreach. The audio loop then exits at once because the flag is set, and the clip is stopped. A skip pressed while the code only waits for the clip tail ends that wait on the next frame. I also clear skipRequested at the start of PlaySubtitles, so a stale flag can never cut the next call short. The comment above the audio loop is extended to mention the skip. The class summary gains a sentence saying a call can be cut short and its ending still follows.

Take Yellow's cat call as an example, with segments of 3 s and 4 s and a 9 s clip. Today the subtitles run for 7 s, the audio loop holds for about 2 s more, and note 0 appears at about 9 s with nothing the player can do. With the new lines, calling SkipDialogue at 2 s ends the first segment's loop on the next frame. The clip is stopped, the subtitle is hidden, isPlayingDialogue goes false, and note 0 is activated and faded in at about 2 s. For Melanie's call the same skip leads straight into callMelanieVideo. The video itself is not skippable by this method, because isPlayingDialogue is already false by then. Its loopPointReached handler still owns the restore and the TimeLoop.

The public fields isPlayingDialogue, yellowYellingTriggered and yellowCatTriggered keep their meaning, so UIButtons' check of isPlayingDialogue and the other readers behave as before. A dialogue that is skipped stays in playedDialogues, because PlayDialogue adds it before the coroutine starts. A skipped call therefore cannot be replayed. That matches the once-per-instance rule.

A test should cover four cases. First, skipping during the first segment still activates the expected audio note and returns the camera to the timeline. Second, skipping during the tail wait stops the AudioSource. Third, SkipDialogue with no dialogue playing leaves the next call's full length unchanged. Fourth, a call whose segments all have displayTime 0 still reports isPlayingDialogue as true right after CallYellow returns.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Handles the phone calls to the four neighbours. Each dialogue plays at most once per instance,
 /// and only in the timeline states listed in its method. It ends with a clue note, a video, or a
-/// return to the timeline.
+/// return to the timeline. The player can cut a dialogue short with SkipDialogue, and that ending
+/// still follows.
 /// </summary>
 public class NPCCallBranches : MonoBehaviour
 {
@@ -46,6 +47,11 @@
     /// </summary>
     private HashSet<AudioClueSubtitle.Dialogue> playedDialogues = new HashSet<AudioClueSubtitle.Dialogue>();
     public bool isPlayingDialogue = false;
+    /// <summary>
+    /// Set by SkipDialogue while a dialogue plays. PlaySubtitles then drops the remaining segments
+    /// and audio and goes straight to the dialogue's ending.
+    /// </summary>
+    private bool skipRequested = false;
     public bool yellowYellingTriggered = false;
     public bool yellowCatTriggered = false;
 
@@ -140,6 +146,19 @@
     }
 }
 
+/// <summary>
+/// Ends the dialogue that is playing now. Its note, video or return to the timeline still follows,
+/// so skipping never loses a clue. Does nothing when no dialogue is playing, including during a
+/// video.
+/// </summary>
+public void SkipDialogue()
+{
+    if (isPlayingDialogue)
+    {
+        skipRequested = true;
+    }
+}
+
 private void PlayDialogue(AudioClueSubtitle.Dialogue dialogue, VideoPlayer videoToPlay = null, int clueIndex = -1)
 {
     // A dialogue with no clip or no segments is refused without being marked as played.
@@ -153,6 +172,7 @@
 private IEnumerator PlaySubtitles(AudioClueSubtitle.Dialogue dialogue, VideoPlayer videoToPlay = null, int clueIndex = -1)
 {
     isPlayingDialogue = true;
+    skipRequested = false;
 
     audioSource.clip = dialogue.audioClip;
     audioSource.Play();
@@ -161,14 +181,33 @@
     foreach (var segment in dialogue.subtitleSegments)
     {
         subtitle.text = segment.text;
-        yield return new WaitForSeconds(segment.displayTime);
+        // Each segment shows for at least one frame, so the coroutine always yields before
+        // isPlayingDialogue can be cleared.
+        float shownFor = 0f;
+        do
+        {
+            yield return null;
+            shownFor += Time.deltaTime;
+        } while (shownFor < segment.displayTime && !skipRequested);
+
+        if (skipRequested)
+        {
+            break;
+        }
     }
 
     // If the segments are shorter than the clip, this holds the end until the audio stops. If they
-    // are longer, the clip has already ended and this exits at once.
-    while (audioSource.isPlaying)
+    // are longer, the clip has already ended and this exits at once. A skip ends the wait and
+    // stops the clip.
+    while (audioSource.isPlaying && !skipRequested)
     {
         yield return null;
+    }
+
+    if (skipRequested)
+    {
+        audioSource.Stop();
+        skipRequested = false;
     }
 
     subtitle.text = "";
